Timed damage rolls critical and miss afresh at every interval, so one application can flicker between critical, ordinary and missed ticks, and with Watch on it can raise the Critical skill event again and again. Skills that should be decided once, when they first bite, cannot be expressed. Let whoever sets up a DamageEffect ask for this through a public RollOnce switch, off by default: the first roll then holds for every later tick, and the Critical event fires at most once per run. Hit and Block events, and effects that leave the switch off, must behave as they do today.

Each time the damage is applied, the present code copies DamageInfo into middleDamage and passes it by reference to SkillUtil.ProcessCriticalAndMiss. Nothing of that outcome survives the call, so the next interval begins again from the untouched base and rolls anew. That is a fair rule for a series of independent hits, but it is the only rule on offer. A burn or poison meant to be critical as a whole, or to miss as a whole, has no way to say so.

The events follow from the same cause. When the resolved damage is critical and a skill instance is being watched, SkillEventConditionType.Critical is triggered, and Hit after it. With independent rolls, one Critical event per critical tick is right. With one shared roll it would be wrong: a single lucky roll would set off everything bound to the critical condition on every tick. So holding the roll and limiting that event belong together, and I treat them as one behaviour behind one switch.

I make it a public bool on the effect, next to Watch, because that is how the effect is configured already. DamageEffectData creates the effect and then assigns DamageInfo and Watch from outside. It does not assign RollOnce, so its effects get false and keep rolling per tick. Changing the default would alter the balance of every existing timed skill, and probably the sequence of random draws too, so the shared roll has to be asked for.

The tempting shortcut is to roll into the DamageInfo field itself on the first tick. I avoid it because DamageInfo.Damage is handed to SkillUtil.CalculateDamage separately as the base figure, and that field should stay what the creator supplied. Instead I keep the rolled copy in a private field with a flag saying it is valid. Only the result of ProcessCriticalAndMiss is kept. CalculateDamage still runs on every tick, so whatever it works out from caster, receiver and skill is still worked out each time; only the critical and miss roll is frozen.

Take an effect with Watch on that ticks five times, where the first roll is critical. Under the present lines there are five rolls, and if all five happened to be critical and landed, five Critical events and five Hit events. With RollOnce set, there is one roll, the other four ticks start from its stored result, and five landed ticks give one Critical event and five Hit events. With RollOnce false the same five ticks still roll five times, and the Critical event is still possible on each.

Lifetime needs care, since the effect is recycled. OnPreRecycle already clears DamageInfo and Watch, and it must clear the switch, the stored roll and both flags as well, or the next user of the object would inherit an old critical. I also clear the roll at the top of OnStateStart, before the zero-interval case applies its damage, so that an effect started a second time without being recycled gets its own roll.

There is one subtler case. Dealing damage may kill the receiver, and that could probably recycle this effect before the events are raised. If I then set the reported flag to true, it would stay on a pooled object. Assigning it from RollOnce avoids that, because recycling has already put RollOnce back to false. The same assignment keeps the flag false for ordinary effects, so their condition reduces to middleDamage.Critical as it stands today. I set it before triggering the event, so a handler that leads back into this effect does not raise Critical twice.

Tests should pin down that RollOnce gives one call to ProcessCriticalAndMiss across several intervals, and that a missed first roll is carried into later ticks just as a critical one is. They should check a single Critical event beside a Hit event for each landed tick, and a fresh roll after restarting and after recycling. A last case should leave the switch off and confirm one roll per tick. A zero interval should act the same either way, since it applies its damage once at the start.

@@ -7,14 +7,26 @@
     /// of the data (once, at the start, when the interval is 0) critical and miss are rolled and
     /// the damage is resolved and dealt as the immediate path does (without the sharing among
     /// partners). With Watch the hit, critical and block skill events fire.
+    /// With RollOnce the first roll of critical and miss holds for the whole run of the effect,
+    /// and the critical skill event fires at most once in it.
     /// </summary>
     public class DamageEffect : Effect
     {
         public DamageInfo DamageInfo;
         public bool Watch;
 
+        /// <summary>
+        /// Roll critical and miss at the first tick only and reuse the result at the later ones.
+        /// </summary>
+        public bool RollOnce;
+
+        private DamageInfo _rolledDamage;
+        private bool _rolled;
+        private bool _criticalReported;
+
         public override void OnStateStart()
         {
+            _ForgetRoll();
             if (Data.IntervalTime <= 0f)
             {
                 _ApplyDamage();
@@ -30,7 +42,35 @@
         {
             DamageInfo = default(DamageInfo);
             Watch = false;
+            RollOnce = false;
+            _ForgetRoll();
             base.OnPreRecycle();
+        }
+
+        private void _ForgetRoll()
+        {
+            _rolledDamage = default(DamageInfo);
+            _rolled = false;
+            _criticalReported = false;
+        }
+
+        /// <summary>
+        /// The base damage with critical and miss rolled: anew at each call, or the kept first
+        /// roll with RollOnce.
+        /// </summary>
+        private DamageInfo _RollDamage()
+        {
+            if (RollOnce && _rolled)
+                return _rolledDamage;
+
+            DamageInfo rolledDamage = DamageInfo;
+            SkillUtil.ProcessCriticalAndMiss(_caster, _receiver, _skill, ref rolledDamage);
+            if (RollOnce)
+            {
+                _rolledDamage = rolledDamage;
+                _rolled = true;
+            }
+            return rolledDamage;
         }
 
         private void _ApplyDamage()
@@ -40,8 +80,7 @@
             if (target == null || data == null || _caster == null || target.HPIsZero())
                 return;
 
-            DamageInfo middleDamage = DamageInfo;
-            SkillUtil.ProcessCriticalAndMiss(_caster, _receiver, _skill, ref middleDamage);
+            DamageInfo middleDamage = _RollDamage();
             middleDamage = SkillUtil.CalculateDamage(_caster, _receiver, _skill, data, middleDamage, DamageInfo.Damage, RandomStatus.Record);
             Singleton<FightRecordMan>.Instance.OnSyncHP(middleDamage.CasterID);
             Singleton<FightRecordMan>.Instance.OnSyncHP(middleDamage.ReceiverID);
@@ -52,8 +91,10 @@
             {
                 if (skillInstance != null)
                 {
-                    if (middleDamage.Critical)
+                    if (middleDamage.Critical && !_criticalReported)
                     {
+                        // One shared roll counts as one critical, however many ticks it covers.
+                        _criticalReported = RollOnce;
                         skillInstance.TriggerSkillEventBlock(SkillEventConditionType.Critical, _caster, _receiver, data);
                     }
                     skillInstance.TriggerSkillEventBlock(SkillEventConditionType.Hit, _caster, _receiver, data);
